When starting a managed process fails, the thrown Win32Exception carries only the bare system text, such as "The system cannot find the file specified". Nothing says which step failed, which executable or working directory was involved, or which job was joined. When stopping fails, PROCESS_STOP_UNKNOWN gives no error code and no count of surviving processes. It also cannot tell a tree that will not die from a job that can no longer be queried.

Failures while starting or stopping should say what went wrong, so a failed engine or render run can be diagnosed from its error alone.

Every native failure in the start path is reported the same way: `throw new Win32Exception(Marshal.GetLastWin32Error())`. That exception's message is only the system's text for the code. A failing start has many possible steps: creating the job, setting kill-on-close, creating a pipe, building the attribute list, setting the handle list, creating the process, joining the job, and resuming the thread. All of them collapse into a message like "Access is denied." or "The system cannot find the file specified." The engine and render services start this with a python executable or an ffmpeg path. The error they record gives no hint whether the executable, the working directory or the job was at fault.

I want each failure to name its step and, where it matters, its inputs. For CreateProcessW that means the executable and the working directory. For AssignProcessToJobObject it means the job name. The natural way is one small private factory that reads the last error, unless the caller passes one it already captured. It returns a Win32Exception built with the two-argument constructor. NativeErrorCode stays the system's code, so anything that inspects the code still sees the same value. Only the message gains the step name, the numeric code and the system text.

One thing has to be watched for. The last error must be read before any other call that sets it. Passing a string literal or an interpolated string into the factory does not call into native code, so `throw Failure("ResumeThread")` directly after the failing call is safe. Assembling the message inside the factory reads `Marshal.GetLastWin32Error()` first, before anything else runs.

This also exposes a real bug in the current lines. When InitializeProcThreadAttributeList fails, the code calls `Marshal.FreeHGlobal(attributes)` and only then reads the last error. Freeing the block may overwrite the thread's last error, so the reported code can be wrong. The AssignProcessToJobObject branch already shows the right pattern: it saves `failure` before calling TerminateProcess. I apply the same order to the attribute list: read the error, free, then throw with the saved code. The local is also called `failure`. It lives in a sibling block inside the try, so it does not clash with the one in the assign branch.

The pipe helper gets the same treatment for CreatePipe and SetHandleInformation. It does not know which of the three streams it is building. Naming the call still narrows the failure to pipe setup, which is enough. I leave the ENGINE_SESSION_CONFLICT check as it is, because it already has its own code and text.

StopAsync is the other weak spot. If TerminateJobObject fails, the StudioException says only that stopping failed, and the Win32 error is lost. The wait loop compares `ActiveProcesses(job) != 0`. ActiveProcesses returns null when QueryInformationJobObject fails, and null is not 0. So a job that cannot be queried keeps the loop spinning for the full 30 seconds. It then reports the same "could not confirm" text as a tree with live survivors. Those are very different situations for whoever reads the error: one is a stuck process, the other a handle or access problem.

The error codes and messages callers branch on must stay as they are. So I keep both PROCESS_STOP_UNKNOWN codes and their existing Chinese sentences, and append a parenthetical detail. For a failed terminate, that detail is the TerminateJobObject error, read in the interpolation right after the failed call. For the timeout, the loop keeps the last queried count in `active`. When a query returns null, it also saves the error in `queryError` at that moment, before the clock check or any await can move the continuation to another thread. The timeout message then says either how many processes are still alive or that the job could not be queried, and with which error. I considered writing these details through Trace instead. But nothing in this class has a listener, and the services probably already record the StudioException message. Putting the detail in the message is what actually reaches a log. The doc comment on StopAsync gets a sentence describing this.

Here are two examples. Suppose the executable path does not exist. Today CreateProcessW's failure surfaces as "The system cannot find the file specified." Afterwards the message reads "CreateProcessW for "…" in "…" failed with error 2: The system cannot find the file specified.", with both paths quoted. The NativeErrorCode is still 2. Now suppose two processes of the job are still alive when Elapsed first exceeds 30 seconds. Today the message is "未能確認受管理程序樹已停止。". Afterwards it is the same sentence followed by "（逾 30 秒仍有 2 個程序執行）". If the queries were failing with error 6, the suffix instead says that the job could not be queried, with error 6.

Edge cases: a query can fail on one iteration and succeed on a later one. `active` always holds the latest result, so the message reflects the final state, not a stale error. If queries keep failing, `queryError` holds the most recent code. Exception types do not change anywhere, and no success path changes at all. The port check and the process-id listing keep their plain Win32Exceptions. They are not part of starting or stopping, and I am not widening the scope to them.

A test should pin down a few things. Starting with a nonexistent executable throws a Win32Exception whose NativeErrorCode is 2 and whose message names CreateProcessW and the executable path. A start with a nonexistent working directory names that directory. The kill-on-close and resume paths still leave no process behind when they throw. Stopping a job that is queried through a closed handle is hard to stage. So the stop messages are better checked by reading the two string shapes, and by a normal stop still returning without throwing.

@@ -32,7 +32,7 @@
         string jobName, IReadOnlyDictionary<string, string>? environment = null)
     {
         var job = CreateJobObjectW(IntPtr.Zero, jobName);
-        if (job.IsInvalid) throw new Win32Exception(Marshal.GetLastWin32Error());
+        if (job.IsInvalid) throw Failure($"CreateJobObjectW for job \"{jobName}\"");
         // An existing job of the same name means an earlier owned tree is still alive; joining it
         // would mix two runs in one job.
         if (Marshal.GetLastWin32Error() == ErrorAlreadyExists) { job.Dispose(); throw new StudioException("ENGINE_SESSION_CONFLICT", "同名的受管理程序仍在執行。"); }
@@ -43,7 +43,7 @@
         {
             // No breakaway flag is set, so no descendant can leave the job.
             var limits = new JobExtendedLimits { Basic = new JobBasicLimits { LimitFlags = 0x2000 /* KILL_ON_JOB_CLOSE */ } };
-            if (!SetInformationJobObject(job, 9, ref limits, Marshal.SizeOf<JobExtendedLimits>())) throw new Win32Exception(Marshal.GetLastWin32Error());
+            if (!SetInformationJobObject(job, 9, ref limits, Marshal.SizeOf<JobExtendedLimits>())) throw Failure("SetInformationJobObject (kill on close)");
             // stdin is an empty pipe whose writer is closed at once, so the child reads end of file.
             Pipe(out inRead, out inWrite, childReads: true);
             Pipe(out outRead, out outWrite, childReads: false);
@@ -53,13 +53,19 @@
             var size = IntPtr.Zero;
             InitializeProcThreadAttributeList(IntPtr.Zero, 1, 0, ref size);
             attributes = Marshal.AllocHGlobal(size);
-            if (!InitializeProcThreadAttributeList(attributes, 1, 0, ref size)) { Marshal.FreeHGlobal(attributes); attributes = IntPtr.Zero; throw new Win32Exception(Marshal.GetLastWin32Error()); }
+            if (!InitializeProcThreadAttributeList(attributes, 1, 0, ref size))
+            {
+                // Read the error before freeing the list, which may overwrite it.
+                var failure = Marshal.GetLastWin32Error();
+                Marshal.FreeHGlobal(attributes); attributes = IntPtr.Zero;
+                throw Failure("InitializeProcThreadAttributeList", failure);
+            }
             handles = Marshal.AllocHGlobal(3 * IntPtr.Size);
             Marshal.WriteIntPtr(handles, 0, inRead.DangerousGetHandle());
             Marshal.WriteIntPtr(handles, IntPtr.Size, outWrite.DangerousGetHandle());
             Marshal.WriteIntPtr(handles, 2 * IntPtr.Size, errWrite.DangerousGetHandle());
             if (!UpdateProcThreadAttribute(attributes, 0, 0x20002 /* HANDLE_LIST */, handles, 3 * IntPtr.Size, IntPtr.Zero, IntPtr.Zero))
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                throw Failure("UpdateProcThreadAttribute (handle list)");
             var startup = new StartupInfoEx { AttributeList = attributes };
             startup.Info.Size = Marshal.SizeOf<StartupInfoEx>();
             startup.Info.Flags = 0x100; // STARTF_USESTDHANDLES
@@ -75,16 +81,16 @@
             // the process runs no code until it is inside the job.
             if (!CreateProcessW(executable, commandLine, IntPtr.Zero, IntPtr.Zero, true, 0x4 | 0x400 | 0x80000 | 0x08000000,
                     block, workingDirectory, ref startup, out var info))
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                throw Failure($"CreateProcessW for \"{executable}\" in \"{workingDirectory}\"");
             process = new SafeProcessHandle(info.Process, true);
             using var thread = new SafeWaitHandle(info.Thread, true);
             if (!AssignProcessToJobObject(job, process))
             {
                 var failure = Marshal.GetLastWin32Error();
                 TerminateProcess(process, 1);
-                throw new Win32Exception(failure);
-            }
-            if (ResumeThread(thread) == uint.MaxValue) throw new Win32Exception(Marshal.GetLastWin32Error());
+                throw Failure($"AssignProcessToJobObject of process {info.ProcessId} to job \"{jobName}\"", failure);
+            }
+            if (ResumeThread(thread) == uint.MaxValue) throw Failure($"ResumeThread of process {info.ProcessId}");
             GetProcessTimes(process, out var created, out _, out _, out _);
             var utf8 = new UTF8Encoding(false);
             var owned = new OwnedWindowsProcess(job, process, info.ProcessId, DateTime.FromFileTime(created),
@@ -137,15 +143,24 @@
 
     /// <summary>
     /// Terminates every process in the job and returns only once the job reports none alive. If
-    /// that is not confirmed within 30 s, PROCESS_STOP_UNKNOWN is thrown.
+    /// that is not confirmed within 30 s, PROCESS_STOP_UNKNOWN is thrown. The message then says
+    /// how many processes were still alive, or that the job could not be queried and why.
     /// </summary>
     internal async Task StopAsync()
     {
-        if (!TerminateJobObject(job, 1)) throw new StudioException("PROCESS_STOP_UNKNOWN", "未能停止受管理程序樹。");
+        if (!TerminateJobObject(job, 1))
+            throw new StudioException("PROCESS_STOP_UNKNOWN", $"未能停止受管理程序樹。（TerminateJobObject 錯誤 {Marshal.GetLastWin32Error()}）");
         var clock = Stopwatch.StartNew();
-        while (ActiveProcesses(job) != 0)
-        {
-            if (clock.Elapsed > TimeSpan.FromSeconds(30)) throw new StudioException("PROCESS_STOP_UNKNOWN", "未能確認受管理程序樹已停止。");
+        uint? active;
+        var queryError = 0;
+        while ((active = ActiveProcesses(job)) != 0)
+        {
+            // A failed query is not a live process; keep its error so the two are told apart.
+            if (active == null) queryError = Marshal.GetLastWin32Error();
+            if (clock.Elapsed > TimeSpan.FromSeconds(30))
+                throw new StudioException("PROCESS_STOP_UNKNOWN", "未能確認受管理程序樹已停止。" + (active is { } count
+                    ? $"（逾 30 秒仍有 {count} 個程序執行）"
+                    : $"（無法查詢工作物件，錯誤 {queryError}）"));
             await Task.Delay(50);
         }
     }
@@ -195,9 +210,19 @@
     private static void Pipe(out SafeFileHandle read, out SafeFileHandle write, bool childReads)
     {
         var security = new SecurityAttributes { Length = Marshal.SizeOf<SecurityAttributes>(), InheritHandle = 1 };
-        if (!CreatePipe(out read, out write, ref security, 0)) throw new Win32Exception(Marshal.GetLastWin32Error());
+        if (!CreatePipe(out read, out write, ref security, 0)) throw Failure("CreatePipe");
         // The parent's end is never inheritable.
-        if (!SetHandleInformation(childReads ? write : read, 1, 0)) throw new Win32Exception(Marshal.GetLastWin32Error());
+        if (!SetHandleInformation(childReads ? write : read, 1, 0)) throw Failure("SetHandleInformation (pipe)");
+    }
+
+    /// <summary>
+    /// The last Win32 error, or the one given, with the call that failed named in the message;
+    /// NativeErrorCode stays the system's code. Call it straight after the failing call.
+    /// </summary>
+    private static Win32Exception Failure(string step, int? error = null)
+    {
+        var code = error ?? Marshal.GetLastWin32Error();
+        return new Win32Exception(code, $"{step} failed with error {code}: {new Win32Exception(code).Message}");
     }
 
     private static string EnvironmentBlock(IReadOnlyDictionary<string, string> environment)
